The stand-in for Exchange Web Services can hold only one answer per operation. A second Answer call for the same operation replaces the first, and every request for it gets the same body. A test therefore cannot play a conversation in which the same operation is called several times with different results, such as a listing fetched in pages or an item that changes between two reads. Let a test give an operation several bodies up front, sent in order, with the last one repeating. Tests that register a single body must behave exactly as they do now.

The stand-in keeps its answers in _answers, a dictionary from operation name to one SOAP body. Answer assigns the entry for the operation, and Serve looks it up each time a request arrives. Nothing is used up by a request, so the reply depends on the operation name alone and never on how many times that operation has been called.

That is enough for a broker method that makes one call of each kind. It falls short as soon as one method calls the same operation twice and needs a different reply the second time. Paging is the obvious case: if the first page says more items follow, and the second request gets that same page again, a client that follows pages never reaches the end. Calling Answer twice does not help, because the second assignment overwrites the first before any request is sent.

Take FindItem with two bodies, pageOne and pageTwo. Under the present lines, registering pageOne and then pageTwo leaves only pageTwo in the dictionary, so three requests get pageTwo, pageTwo, pageTwo. Under the new lines, one Answer call with both bodies gives pageOne, pageTwo, pageTwo. With only pageOne registered, three requests get pageOne each time, both before and after.

A tempting way is to let repeated Answer calls for the same operation append instead of replace. I reject it because it changes what a second call means today: a test that registers a general answer in its set-up and then overrides it would suddenly get the general one first. So the extra bodies go into the same call, as optional trailing arguments after body, and a later call still replaces everything held for that operation, including bodies not yet sent.

I also consider letting a test pass a function from the request text to a body. It could express more, but each test would then need its own counting or its own inspection of the request XML, and test code would run on the serving thread, where a thrown exception is awkward to trace. An ordered list of bodies reads directly as the conversation it plays.

The signature keeps operation and body as they are and adds a params array behind them. Tests of the management broker register a single formatted body for CreateItem this way, and those calls compile unchanged with an empty array. Keeping body as a separate required parameter also means that at least one body is always present, and that a null passed as the only body is still held as a null body rather than mistaken for a missing array.

What happens after the last body is the real choice. Falling back to the status 500 reply would catch an unexpected extra call, but it would break the rule that one body serves any number of requests, unless single bodies were treated specially. Keeping the last body in place covers both cases with one rule: take a body off the queue while more than one remains, otherwise look at it and leave it there. A queue therefore never becomes empty, and Peek is safe.

For an operation that nobody registered, the new helper returns null, so Serve still sends an empty envelope with status 500, exactly as the present lookup does. The line that sets the status stays as it is, since it only asks whether body is null. Requests is still appended to before the answer is chosen, so its order and content do not change, and a test can read the second page's request there by position.

Threading needs a little more care than before. Until now Serve only read the dictionary, and the comment relied on answers being registered early. Now the background thread also changes what the dictionary holds, while a test may register a fresh set between two calls. I put both sides under a lock on _answers, in the same manner as the lock already used for Requests. The lock does not relax the need to register an answer before the request that depends on it, so the comment keeps saying that. The header comment and the class summary both speak of one body per operation and have to be corrected too.

A test of the stand-in itself should pin four things: two bodies followed by a repeat of the second over three requests; one body repeated over several requests; two operations whose sequences advance independently when their requests are interleaved; and a second Answer call midway through a sequence, after which the next request gets the first body of the new set. An unregistered operation should still get status 500. Beyond that, the broker tests that exist should pass without being touched, which is the best check that the single-body case is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers EWS-shaped SOAP requests from an HttpListener on a loopback port chosen when the object
- * is built. Tests register one body per operation with Answer, chaining the calls. A background
- * thread reads each request, appends its body to Requests, and wraps the registered body in an
+ * is built. Tests register the bodies for an operation with Answer, chaining the calls: one body
+ * for all its requests, or several that are sent in turn. A background thread reads each request,
+ * appends its body to Requests, and wraps the registered body whose turn it is in an
  * envelope that declares the m and t prefixes the bodies use. Dispose closes the listener, which
  * ends the serving loop.
  */
@@ -17,17 +18,19 @@
 {
     /// <summary>
     /// Exchange Web Services on a free port of 127.0.0.1: each SOAP request is kept and answered
-    /// with the body given for its operation (the SOAPAction's last segment), inside a SOAP
-    /// envelope.
+    /// with the body given for its operation (the SOAPAction's last segment), or with the next one
+    /// where several were given, inside a SOAP envelope.
     /// </summary>
     internal sealed class EwsStandIn : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Maps an operation name to its SOAP body. Answer writes it from the test thread and Serve
-        /// reads it without a lock, so answers are registered before the requests that need them.
+        /// Maps an operation name to the SOAP bodies held for it, the next one to send first.
+        /// Answer fills it from the test thread and NextAnswer takes from it on the serving thread,
+        /// each under a lock on this dictionary. Answers still have to be registered before the
+        /// requests that need them.
         /// </summary>
-        readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
+        readonly Dictionary<string, Queue<string>> _answers = new Dictionary<string, Queue<string>>();
         /// <summary>
         /// Raw request bodies in arrival order. Serve appends under a lock on this list, and tests
         /// read its Last or Single entry.
@@ -51,10 +54,33 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        public EwsStandIn Answer(string operation, string body)
+        /// <summary>
+        /// Registers what an operation is answered with: its first request gets body, and each
+        /// request after that gets the next one of later. The last body given also answers all
+        /// further requests, so a single body serves every request. Registering an operation again
+        /// replaces all bodies held for it, sent or not.
+        /// </summary>
+        public EwsStandIn Answer(string operation, string body, params string[] later)
         {
-            _answers[operation] = body;
+            var bodies = new Queue<string>();
+            bodies.Enqueue(body);
+            foreach (string next in later) bodies.Enqueue(next);
+            lock (_answers) _answers[operation] = bodies;
             return this;
+        }
+
+        /// <summary>
+        /// The body for the request at hand, or null for an operation that was not registered.
+        /// </summary>
+        string NextAnswer(string operation)
+        {
+            lock (_answers)
+            {
+                Queue<string> bodies;
+                if (!_answers.TryGetValue(operation, out bodies)) return null;
+                // The last body is never taken out, so it repeats and the queue is never empty.
+                return bodies.Count > 1 ? bodies.Dequeue() : bodies.Peek();
+            }
         }
 
         void Serve()
@@ -74,9 +100,9 @@
                 action = action.Substring(action.LastIndexOf('/') + 1);
                 using (var reader = new StreamReader(context.Request.InputStream))
                     lock (Requests) Requests.Add(reader.ReadToEnd());
-                // For an unregistered operation body stays null. The concatenation treats null as
+                // For an unregistered operation body is null. The concatenation treats null as
                 // empty, so an empty envelope is sent with status 500.
-                _answers.TryGetValue(action, out body);
+                body = NextAnswer(action);
                 byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
                     "xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"><s:Body>" + body + "</s:Body></s:Envelope>");
                 context.Response.StatusCode = body == null ? 500 : 200;
